Starting a new game after loading a save keeps the loaded reminders, map hotspots, cursor and map flags and pending local variables in memory. One call should return all of this game state to its fresh-start values, matching what a run with no save holds.

All of this state lives in static fields. The only values they ever start with are the field initializers. The four reminder lists and disabledHotspots start as null, and mapHotspots and LVarToActivate start as empty lists. mapAvailable and cursorEnabled start as true and cursorPoint as false, which the comment says is also how loadVariables reads a missing value. Once a save has been loaded, or play has gone on, nothing returns these fields to that starting point. A caller starting a new game would have to call every setter and replaceReminderList four times. It would also have to know the default flag values, which are written only in the initializers.

I want a single reset in this class, because the class owns the fields and knows which of them start as null. I could put the defaults in the reset method as literals, but then they would be written in two places and could drift apart. I will name them as private constants and use them both in the initializers and in reset, so the starting values stay exactly as they are. For LVarToActivate I clear the existing list rather than replacing it, because VariableManager already empties it with Clear(). Replacing it would break anything that holds a reference to the list.

Setting the reminder lists back to null, rather than to empty lists, matches the start state. replaceReminderList already treats null as meaning nothing is left. Notes guards Todo with a null check, but it calls Done.Clear() and Count() on Notes and Memos directly. Those calls face the same null lists they would meet in a game that has just started, so reset exposes them to nothing new. mapHotspots gets a new empty list so that getMapHotspots keeps its never-null promise.

Take an example. Suppose a save set mapAvailable to false, cursorPoint to true, Todo to [3, 5] and mapHotspots to ["Harbour"]. After loading it and starting over today, all of these stay as they are. After reset, getMapAvailable() returns true, getCursorPoint() returns false, getReminderList(Todo) returns null and isMapHotspotsEmpty() returns true. A test should check every field against these fresh values and confirm that the same LVarToActivate instance comes back empty.

@@ -22,9 +22,12 @@
 	private static List<string> disabledHotspots;
 	private static List<string> mapHotspots = new List<string>();
 	// As loadVariables reads a missing value: map available and cursor enabled, cursor not pointing.
-	private static bool mapAvailable = true;
-	private static bool cursorEnabled = true;
-	private static bool cursorPoint = false;
+	private const bool DefaultMapAvailable = true;
+	private const bool DefaultCursorEnabled = true;
+	private const bool DefaultCursorPoint = false;
+	private static bool mapAvailable = DefaultMapAvailable;
+	private static bool cursorEnabled = DefaultCursorEnabled;
+	private static bool cursorPoint = DefaultCursorPoint;
 
 	public static void setDisabledHotspots(List<string> hotspots)
 	{
@@ -144,4 +147,21 @@
 		lVar.Add("value", value);
 		LVarToActivate.Add(lVar);
 	}
+
+	/// <summary>
+	/// Puts everything back as it stands before any save is loaded, for starting a new game.
+	/// </summary>
+	public static void reset()
+	{
+		Notes = null;
+		Todo = null;
+		Done = null;
+		Memos = null;
+		LVarToActivate.Clear();
+		disabledHotspots = null;
+		mapHotspots = new List<string>();
+		mapAvailable = DefaultMapAvailable;
+		cursorEnabled = DefaultCursorEnabled;
+		cursorPoint = DefaultCursorPoint;
+	}
 }
